Parts numbers typed through a Japanese IME often arrive with full-width characters, such as ＡＢＣ１２３４５６７ or ＡＢＣ－１２－３４５６７. Today the converter either accepts them and returns a number with mixed widths, or rejects them because the full-width hyphen is not treated as a separator. The comparison also probably treats them as different from the plain ASCII spelling. Callers should be able to ask for full-width letters, digits and symbols to be treated as their ASCII forms when converting, checking and comparing parts numbers. Current behaviour must stay the default.

The basic ConvertPartsNum strips the separators listed in _exclusionStrs, which are the ASCII hyphen, the ASCII space, the full-width space and the underscore. It then takes the leading run matched by NumRegexStr and accepts it only if that run is 10 or 12 characters long. The pattern is built from \d, \p{Ll} and \p{Lu}. With .NET's default options, \d matches any Unicode decimal digit, and the letter categories include full-width Latin letters. So a full-width run passes the length check and is copied character by character into the result, with ASCII hyphens placed between full-width characters.

Take ＡＢＣ１２３４５６７ as input. Nothing is removed, the match is all ten characters, and the result is ＡＢＣ-１２-３４５６７ with success set to true. That string looks like a valid parts number but is not the one a user meant. Any later lookup against stored ASCII numbers will probably miss it.

Now take ＡＢＣ－１２－３４５６７, where the user also typed full-width hyphens. The full-width hyphen-minus is not in _exclusionStrs, so it survives RemoveHyphens. The regex run stops in front of it, the match is only ＡＢＣ with length 3, and the conversion fails. The same number typed in ASCII works, so the failure comes only from the input width.

EqualsPartsNum has the same gap. It removes separators on both sides and calls EqualsIgnoreCase. That is almost certainly an ordinal or culture-insensitive comparison, so ABC1234567 and ＡＢＣ１２３４５６７ will probably not compare equal. The load distribution code uses EqualsPartsNum to find dictionary keys for schedule and parts entries, so a full-width key would silently fall into the "not found" branch there.

I want an opt-in switch, not a change to the default. EqualsPartsNum decides key matching in that load distribution code, and IsPartsNum and both ConvertPartsNum overloads are public. If full-width folding were always on, every existing caller would get different answers, and the format path would return a different string than before. With a per-call option, existing calls compile and behave exactly as now. Screens that take free text can ask for the folding.

I considered a public static switch next to TargetPartsNumCount, because that field shows the class already holds mutable static settings. But a global toggle would change EqualsPartsNum for every caller at once, including the load distribution matching. A boolean argument keeps the decision with the caller that knows where the text came from. For the basic conversion, EqualsPartsNum and IsPartsNum, I keep the current one- and two-argument signatures and add overloads that take normalizeWidth. The old ones delegate with false. For the big overload, which already ends in optional parameters, I append bool normalizeWidth = false. Calls written today, positional or named, still bind the same way. The basic ConvertPartsNum(string) still exists with its old signature, so it still works as a method group, and the one-argument call inside the big overload still binds to it.

For the folding itself I do not use string.Normalize with NormalizationForm.FormKC, even though it is in the standard library. NFKC also rewrites half-width katakana, circled digits, superscripts and ligatures. Circled one would become 1, so junk input could turn into a number that passes the length check. Instead I map only the full-width ASCII block, U+FF01 to U+FF5E, down by the fixed offset 0xFEE0 to U+0021 to U+007E, and leave every other character alone. That covers full-width letters, digits, the full-width hyphen-minus, the full-width low line and the other full-width ASCII symbols, and nothing else. The full-width space needs no mapping because RemoveHyphens already strips it. The helper stays private, because callers reach it through the new arguments. It returns null or empty input unchanged, using the same IsNullOrEmpty extension the file already calls. It builds the result with a StringBuilder, which needs a using for System.Text. The file so far only imports System.Text.RegularExpressions.

Folding happens before RemoveHyphens. Otherwise the folded hyphen and underscore would not be stripped. In the basic conversion the null-or-empty guard stays first, so an empty input still returns the empty failure tuple before anything else runs. In EqualsPartsNum both sides are folded before separator removal. A null argument still fails in RemoveHyphens exactly as it does today, because the helper passes null through.

In the big overload I fold baseNum once at the top when normalizeWidth is set. Both branches then see the same text. The basic conversion call inside the admin and empty-format branch receives text that is already folded, so the plain one-argument call is enough there. The format loop tests the folded text with nFormat.IsMatch and returns that folded text on a match. So the comment that says the raw baseNum is returned unchanged needs rewording: it stays true with the option off, but with it on the returned text is the ASCII form. I only reword that comment. The attribute and format selection logic before it stays as it is.

With the option on, the first example becomes ABC1234567 and converts to ABC-12-34567 with success true. The second becomes ABC-12-34567, the hyphens are stripped, and it converts to ABC-12-34567 with success true instead of failing. EqualsPartsNum("ABC1234567", "ＡＢＣ１２３４５６７", true) becomes true. With the option off, all three give exactly what they give today.

Some edge cases are left out on purpose. The katakana prolonged sound mark and the Unicode hyphen U+2010 are not in the full-width ASCII block, so they are still not treated as separators. Adding them would change what counts as a separator, which is a different decision from folding width. A full-width input with an alphanumeric run of the wrong length still fails, because folding does not change its length. Mixed input such as ABC１２３４５６７ folds to plain ASCII and converts normally.

Tests should pin down the following. Both example inputs through ConvertPartsNum(string, bool) with true and with false. EqualsPartsNum with and without the flag on a full-width and ASCII pair. IsPartsNum agreeing with ConvertPartsNum under the flag. An empty string still returns the empty failure tuple with the flag set. A circled digit or half-width katakana stays unchanged, so the folding stays within the ASCII block. For the big overload, a case where a PartsNoFormat matches the ASCII form should return the folded string when the flag is set and fail, as today, when it is not.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using GalleVio;
 using GalleVio.SqlServerModel;
@@ -23,6 +24,10 @@
         static readonly string NumRegexStr = @"[\d\p{Ll}\p{Lu}]*"; // 半角スペースを含めない
         static readonly int[] HyphenPos = { 4, 7, 13 }; // ハイフンを挿入する位置。12桁の納品部品用
         public static int TargetPartsNumCount = 10;
+        // 全角英数記号(U+FF01～U+FF5E)を半角(U+0021～U+007E)へ寄せるための範囲とオフセット
+        static readonly char FullWidthFirst = '\uFF01';
+        static readonly char FullWidthLast = '\uFF5E';
+        static readonly int FullWidthOffset = 0xFEE0;
 
         /// <summary>
         /// Only the leading letter-and-digit run left after separator removal is measured. That
@@ -31,12 +36,26 @@
         /// </summary>
         public static (string result, bool success) ConvertPartsNum(string baseNum)
         {
+            return ConvertPartsNum(baseNum, false);
+        }
+
+        /// <summary>
+        /// Same rule as ConvertPartsNum(string). When normalizeWidth is true, full-width letters,
+        /// digits and symbols are first folded to their ASCII forms, so a full-width hyphen or
+        /// underscore is removed as a separator and the result contains only half-width characters.
+        /// </summary>
+        public static (string result, bool success) ConvertPartsNum(string baseNum, bool normalizeWidth)
+        {
             var result = ("", false);
             if (baseNum.IsNullOrEmpty())
             {
                 return result;
             }
 
+            if (normalizeWidth)
+            {
+                baseNum = ToHalfWidth(baseNum);
+            }
             baseNum = RemoveHyphens(baseNum);
             var m = Regex.Match(baseNum, NumRegexStr);
             if (!m.Success)
@@ -82,11 +101,54 @@
         }
 
         /// <summary>
+        /// 全角英数記号(U+FF01～U+FF5E)のみを対応する半角文字に置き換える。
+        /// それ以外の文字(全角カナ、丸数字など)はそのまま残す。
+        /// </summary>
+        /// <param name="baseStr">元文字列</param>
+        /// <returns>置換後の文字列。null/空文字はそのまま返す</returns>
+        private static string ToHalfWidth(string baseStr)
+        {
+            if (baseStr.IsNullOrEmpty())
+            {
+                return baseStr;
+            }
+
+            var sb = new StringBuilder(baseStr.Length);
+            foreach (char chr in baseStr)
+            {
+                if (chr >= FullWidthFirst && chr <= FullWidthLast)
+                {
+                    sb.Append((char)(chr - FullWidthOffset));
+                }
+                else
+                {
+                    sb.Append(chr);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Separators are removed from both sides before EqualsIgnoreCase, so "AB-12" and "AB 12"
         /// compare equal.
         /// </summary>
         public static bool EqualsPartsNum(this string num1, string num2)
         {
+            return EqualsPartsNum(num1, num2, false);
+        }
+
+        /// <summary>
+        /// Same comparison as EqualsPartsNum(string, string). When normalizeWidth is true, both
+        /// sides are folded from full-width to ASCII first, so "ＡＢＣ１２３４５６７" and
+        /// "ABC1234567" compare equal.
+        /// </summary>
+        public static bool EqualsPartsNum(this string num1, string num2, bool normalizeWidth)
+        {
+            if (normalizeWidth)
+            {
+                num1 = ToHalfWidth(num1);
+                num2 = ToHalfWidth(num2);
+            }
             var p1 = RemoveHyphens(num1);
             var p2 = RemoveHyphens(num2);
             return p1.EqualsIgnoreCase(p2);
@@ -96,8 +158,20 @@
         {
             return ConvertPartsNum(baseNum).success;
         }
-        public static (string result, bool success) ConvertPartsNum(string baseNum, List<DataAttributeInfo> dataAttributeInfos, List<int> attNos = null, List<PartsNoFormat> list = null)
-        {
+
+        public static bool IsPartsNum(string baseNum, bool normalizeWidth)
+        {
+            return ConvertPartsNum(baseNum, normalizeWidth).success;
+        }
+        public static (string result, bool success) ConvertPartsNum(string baseNum, List<DataAttributeInfo> dataAttributeInfos, List<int> attNos = null, List<PartsNoFormat> list = null, bool normalizeWidth = false)
+        {
+            // With normalizeWidth, full-width input is folded to ASCII once here, so both the basic
+            // conversion and the format matching below see the same half-width text.
+            if (normalizeWidth)
+            {
+                baseNum = ToHalfWidth(baseNum);
+            }
+
             // Keeps the formats that match attNos. It is null when list is null.
             var mcPartsNumFormatInfos = list?.Where(x => x.MatchDataAttribute(attNos)).ToList();
 
@@ -125,8 +199,9 @@
                 }
             }
 
-            // Otherwise the raw baseNum is tested against each format in turn. It is returned
-            // unchanged, without hyphen rewriting, on the first match.
+            // Otherwise baseNum is tested against each format in turn. It is returned as tested,
+            // without hyphen rewriting, on the first match: the raw input, or its half-width form
+            // when normalizeWidth is set.
             foreach (var nFormat in mcPartsNumFormatInfos)
             {
                 if (nFormat.IsMatch(baseNum))
